The bounce hook keeps its pending jump in two separate static fields: the landed player and the session generation from the moment of landing. They are written one after the other when a landing is recorded, but clearing only nulls the player and leaves the stale generation behind. Tick then checks them as two loose conditions. The pending landing should be held as one value that is always set and cleared as a whole, so the two pieces cannot drift apart. Bouncing behaviour, including when a pending jump is kept or dropped, must stay exactly as it is.

Right now HexBounce has two statics, `pending` (a Player) and `generation` (a long). The `Landing` postfix writes `pending = __instance as Player;` and then `generation = CruciblePlugin.Session.Generation;` on separate lines. `Reset` only does `pending = null;`. Tick reads `pending` into a local and returns early if it is null. It then drops the jump when `player != Player.m_localPlayer || generation != CruciblePlugin.Session.Generation`, when `Available` fails, or when the player is off the ground. The player and the generation are one fact, "this player landed in this session", but nothing in the code keeps them together.

No bug comes out of this today. Every write of a landed player to `pending` is paired with a write of `generation`, and Tick never reads `generation` once `pending` is null. But that only holds because the two writes sit next to each other, and `Reset` quietly breaks the pairing. After a reset the generation of the last landing is still there, waiting to be misread by the next person who adds a path that sets `pending` alone. I want the pair to live in one value, so that setting and clearing are each a single assignment.

I will use a small private struct, `PendingJump`, with readonly fields `Target` and `Generation`, a constructor, and a `Current` property that says whether the target is still the local player and the session generation has not moved on. The static becomes a single `pending` of that type. `Reset` assigns `default(PendingJump)`, which clears both fields at once. I write out `default(PendingJump)` rather than the bare `default` literal so the code does not depend on a newer language version. The postfix builds the value in one expression. Tick takes the whole value into a local, then its target, and replaces the two loose comparisons with `!jump.Current`.

I name the field `Target` and not `Player` on purpose. Inside the struct, `Current` refers to `Player.m_localPlayer`. A field called `Player` of type `Player` would lean on the C# rule that resolves a member and a type with the same name. That is legal but hard to read. I also considered a class instead of a struct, which would let `pending` itself be null. But then Tick would need two null checks, one for the holder and one for a non-Player target, and every landing would allocate. A struct whose default has a null target keeps the single `player == null` check Tick already has.

The null semantics have to match exactly. `Target` is typed as `Player`, so `player == null` in Tick still uses Unity's overloaded equality. A destroyed player still counts as null and returns without a reset, as today. In `Current`, `Target == Player.m_localPlayer` also uses Unity's operator, and its negation in Tick matches the present `!=` because Unity defines one as the opposite of the other. I leave the null check out of `Current`, because Tick already handles the null case before it asks.

The postfix keeps one quirk as it is. A non-Player character passing the prefix and postfix still replaces the pending value, now with a null target, which Tick treats as nothing pending. That may be worth a separate look, since a creature landing can discard the local player's retry. But this is a refactor, and its order of effects stays the same. The comment there changes from "becomes null" to "leaves the target null", because the field that goes null is now the target inside the pending value. The Tick comment is reworded so it names the two checks folded into `Current`. The header says a landing is recorded as a pending player together with its generation; I make it say that both are held as one pending entry.

Two examples. A player lands while the session generation is 7, and before the next frame the generation becomes 8. Today Tick sees `generation` 7 against 8, calls `Reset`, and leaves `pending` null with `generation` still 7. Afterwards `jump.Current` is false because 7 differs from 8, and `Reset` leaves Target null and Generation 0. In both versions Tick does nothing from then on. In the second example a player lands at generation 7, stays the local player, is `Available`, is on the ground, and input allows authoring. Both versions call `Jump(false)`, and if the player leaves the ground both clear the pending state.

Nothing outside this class changes. The plugin calls only `HexBounce.Tick()` and `HexBounce.Reset()`, and both keep their signatures and visible effects. The struct and the field stay private. The prefix and its `__state` logic are untouched, and `Available` is unchanged.

A test should record a landing, advance the session generation, and check that the next Tick neither jumps nor keeps anything pending. It should also call `Reset` after a landing and check that no stale generation affects a later landing recorded in a new generation. And it should check that a blocked authoring input keeps the jump pending across frames until input allows it, the same as before.

@@ -1,7 +1,7 @@
 /*
  * Makes the local player jump again on landing while the "bouncy" movement option is on. A hook
- * around ground-contact updates records a landing as a pending player together with the session
- * generation at that moment. Tick then retries the jump each frame until the player leaves the
+ * around ground-contact updates records a landing as one pending entry holding the player and the
+ * session generation at that moment. Tick then retries the jump each frame until the player leaves the
  * ground or a condition fails.
  */
 using BepInEx;
@@ -18,12 +18,30 @@
 {
     internal static class HexBounce
     {
-        private static Player pending;
-        private static long generation;
+        // The landed player and the session generation at the moment of landing are kept as one
+        // value so that they are always set and cleared together.
+        private struct PendingJump
+        {
+            internal readonly Player Target;
+            internal readonly long Generation;
+
+            internal PendingJump(Player target, long generation)
+            {
+                Target = target;
+                Generation = generation;
+            }
+
+            // True while the target is still the local player and the session generation has not
+            // moved on since the landing.
+            internal bool Current => Target == Player.m_localPlayer &&
+                Generation == CruciblePlugin.Session.Generation;
+        }
+
+        private static PendingJump pending;
 
         internal static void Reset()
         {
-            pending = null;
+            pending = default(PendingJump);
         }
 
         private static bool Available(Character player)
@@ -37,13 +55,13 @@
 
         internal static void Tick()
         {
-            var player = pending;
+            var jump = pending;
+            var player = jump.Target;
             if (player == null) return;
-            // The pending jump is dropped when the local player has changed, the session
-            // generation has moved on, the option no longer applies or the player is already off
-            // the ground.
-            if (player != Player.m_localPlayer || generation != CruciblePlugin.Session.Generation ||
-                !Available(player) || !player.IsOnGround())
+            // The pending jump is dropped when the local player has changed or the session
+            // generation has moved on since the landing, the option no longer applies or the
+            // player is already off the ground.
+            if (!jump.Current || !Available(player) || !player.IsOnGround())
             {
                 Reset();
                 return;
@@ -69,10 +87,9 @@
             private static void Postfix(Character __instance, bool __state)
             {
                 if (!__state || !Available(__instance)) return;
-                // A character that is not a Player becomes null here, which Tick treats as nothing
-                // pending.
-                pending = __instance as Player;
-                generation = CruciblePlugin.Session.Generation;
+                // A character that is not a Player leaves the target null here, which Tick treats
+                // as nothing pending.
+                pending = new PendingJump(__instance as Player, CruciblePlugin.Session.Generation);
                 Tick();
             }
         }
